The line style panel states the order of its eight styles three times: in each label's position, in each label's image index, and in the name-to-number mapping that reports the choice. Nothing ties these together, so a slip in one shows one style and reports another, and a name missing from the mapping silently counts as Solid. The colour, border, size and mouse behaviour are also spelled out per label. State the order once and the shared appearance once, with position, picture and reported number following from them. The panel must look, behave and report exactly as today.

The panel offers eight line styles, and each one is a label that carries a full set of settings of its own: back colour, border, image index, image list, location, name, size, tab index and three mouse handlers. Going through the eight groups, only three things really differ between them: the image index, the vertical position and the name. Everything else is the same text eight times over.

The image index and the position are not independent facts either. Solid has image 0 at y 0, RoundDot has image 1 at y 16, and so on to LongDashDotDot with image 7 at y 112. Both are the style's place in the list, once as it stands and once multiplied by the label height of 16. So the order is already written twice for every label.

It is written a third time in GetCurrentSelectedPanel, where a switch turns the name of a label into a number from 0 to 7. The comment above it says that each index must match the ImageIndex from InitializeComponent. That is a rule only a careful reader can enforce; the compiler has no opinion on it, and neither does anything at run time.

What makes this awkward is how a mistake would surface. If someone swaps two images and forgets the switch, the user clicks one picture and the panel reports another style. If someone introduces a label and forgets its case, the default branch returns 0, which is Solid, so the choice is quietly replaced instead of failing. Neither shows up until somebody compares the drawn line with the one they picked.

The remedy I want is a single ordered list of the labels, styleLabels, from which the rest is computed. A label's place in that array gives its ImageIndex, its y coordinate as the place times LabelHeight, and the number that GetCurrentSelectedPanel returns. With one list there is no second copy to disagree with, and a reorder moves the position, picture and number of a style together.

A smaller step would be to leave the label settings alone and have GetCurrentSelectedPanel find the label and hand back its ImageIndex. That takes care of the switch, but the position and the image index would still be two hand-kept sequences, and the repeated colours, borders and handlers would stay. Since the comment already treats the whole set as one ordering, I prefer to express it as one.

I also considered putting the loop inside InitializeComponent. The forms designer reads that method and writes it anew, and it does not cope well with loops, so the code could be lost the next time somebody saves the form there. A separate ArrangeStyleLabels, called from the constructor right after InitializeComponent, is out of the designer's reach. It also runs when the labels and LineKindImg already exist, which it needs.

There is a price. The designer does not run this class's own constructor for the form it is editing, so on the design surface the labels will probably appear without their border and stacked on one spot. I accept that for a fixed list of eight rows whose layout is pure arithmetic. The labels themselves and their Name values stay in InitializeComponent, because the name is the identity the lookup depends on.

Taking DashDot as an example, today it has ImageIndex 4 and Location (0, 64), and the switch returns 4 for its name. In the array it is the fifth entry, so i is 4, the image index is 4, the location is 4 times 16, which is 64, and the lookup stops at 4. Dash, just before it, gives 3 and 48 in both forms. It is worth checking these two in particular, because the field order of such labels need not be the display order.

For a name that belongs to no label, say "Dotted", the switch falls to its default and returns 0. The new lookup starts with ret at 0 and changes it only on a match, so it returns 0 as well. A null name ends the same way, since no label here has a null Name. String equality in C# is exact and case-sensitive just as the switch is, so "solid" in lower case still lands on 0 through the fallback and not through a match.

The call to the base GetCurrentSelectedPanel has to stay, with its result ignored as it is now. It probably records something about the selection, and I have no reason to disturb that. It also keeps its place after the number has been worked out. The lookup does need styleLabels to be filled, which holds from the end of the constructor on; a label cannot be clicked before that, so I see no realistic path to it earlier.

Two details of the shared settings deserve care. I set TabIndex to 0 explicitly, because Windows Forms can hand out its own tab index when a control without one joins its parent, and the labels all have 0 today. And each handler must be attached exactly once per label, so the Click, MouseEnter and MouseLeave subscriptions live only in the loop; leaving one behind in the label's own group would make a click count twice. The loop runs between SuspendLayout and ResumeLayout(false) so that moving eight labels does not cause a layout pass each time.

For callers nothing changes. The cell arrow setup creates the panel with new LineKind() and no arguments, and that still works. It also reads an ImageIndex for a control of its own called LineKind from resources, so the numbers 0 to 7 probably have meaning beyond this panel, which is one more reason to keep the array in exactly today's order. The panel's own size is not derived from the list, so whoever adds a ninth style still has to check that it fits.

A test should pin the contract, not the mechanism. Through a small subclass that exposes GetCurrentSelectedPanel, the eight names should give 0 to 7 in the order Solid, RoundDot, SquarDot, Dash, DashDot, LongDash, LongDashDot, LongDashDotDot, and an unknown name should give 0. For each label found by name in Controls, ImageIndex should equal that number and Top should be 16 times it before any scaling, with a size of 72 by 16. That last comparison is the one that would expose a future split between what is shown and what is reported.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down panel of eight line styles built on SelecterOnPanel. Each style is a label
  * stacked 16 pixels below the one before it, showing the image at its own index in LineKindImg.
- * GetCurrentSelectedPanel maps a label's name back to that same index.
+ * GetCurrentSelectedPanel maps a label's name back to that same index. The order of
+ * styleLabels decides all three: the position, the image and the returned index.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,59 @@
 		private System.Windows.Forms.Label Dash;
 		private System.Windows.Forms.ImageList LineKindImg;
 
+		private const int LabelWidth = 72;
+		private const int LabelHeight = 16;
+
+		/// <summary>
+		/// The style labels from top to bottom. A label's place in this array is also its image
+		/// index in LineKindImg and the number that GetCurrentSelectedPanel returns for it.
+		/// </summary>
+		private System.Windows.Forms.Label[] styleLabels;
+
 		public LineKind()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			ArrangeStyleLabels();
+		}
+
+		/// <summary>
+		/// Gives every style label the shared look and mouse handlers, and derives its position
+		/// and image from its place in styleLabels. This is kept out of InitializeComponent,
+		/// because the designer rewrites that method and would not preserve the loop.
+		/// </summary>
+		private void ArrangeStyleLabels()
+		{
+			styleLabels = new System.Windows.Forms.Label[]
+			{
+				this.Solid,
+				this.RoundDot,
+				this.SquarDot,
+				this.Dash,
+				this.DashDot,
+				this.LongDash,
+				this.LongDashDot,
+				this.LongDashDotDot
+			};
+
+			this.SuspendLayout();
+			for (int i = 0; i < styleLabels.Length; i++)
+			{
+				System.Windows.Forms.Label label = styleLabels[i];
+				label.BackColor = System.Drawing.SystemColors.ControlLightLight;
+				label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				label.ImageList = this.LineKindImg;
+				label.ImageIndex = i;
+				label.Location = new System.Drawing.Point(0, i * LabelHeight);
+				label.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
+				label.TabIndex = 0;
+				label.Click += new System.EventHandler(this.SelectItem_Click);
+				label.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
+				label.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
+			}
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -51,50 +99,20 @@
 
 
 		/// <summary>
-		/// Each index must match the label's ImageIndex from InitializeComponent, so that "Dash"
-		/// gives 3 and image 3. Unknown names fall back to 0, which is Solid. The base method is
-		/// called, but its return value is discarded in favor of this mapping.
+		/// Returns the place of the named label in styleLabels, which is also its ImageIndex, so
+		/// that "Dash" gives 3 and image 3. Unknown names fall back to 0, which is Solid. The base
+		/// method is called, but its return value is discarded in favor of this lookup.
 		/// </summary>
 		protected override int GetCurrentSelectedPanel(string labelname)
 		{
 			int ret = 0;
-			switch (labelname)
-			{
-				case "Solid":
-					ret = 0;
+			for (int i = 0; i < styleLabels.Length; i++)
+			{
+				if (styleLabels[i].Name == labelname)
+				{
+					ret = i;
 					break;
-
-				case "RoundDot":
-					ret = 1;
-					break;
-
-				case "SquarDot":
-					ret = 2;
-					break;
-
-				case "Dash":
-					ret = 3;
-					break;
-
-				case "DashDot":
-					ret = 4;
-					break;
-
-				case "LongDash":
-					ret = 5;
-					break;
-
-				case "LongDashDot":
-					ret = 6;
-					break;
-
-				case "LongDashDotDot":
-					ret = 7;
-					break;
-
-				default:
-					ret = 0;
-					break;
+				}
 			}
 			base.GetCurrentSelectedPanel(labelname);
 			return ret;
@@ -135,115 +153,35 @@
 			// 
 			// Solid
 			// 
-			this.Solid.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.Solid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.Solid.ImageIndex = 0;
-			this.Solid.ImageList = this.LineKindImg;
-			this.Solid.Location = new System.Drawing.Point(0, 0);
 			this.Solid.Name = "Solid";
-			this.Solid.Size = new System.Drawing.Size(72, 16);
-			this.Solid.TabIndex = 0;
-			this.Solid.Click += new System.EventHandler(this.SelectItem_Click);
-			this.Solid.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.Solid.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// RoundDot
 			// 
-			this.RoundDot.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.RoundDot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.RoundDot.ImageIndex = 1;
-			this.RoundDot.ImageList = this.LineKindImg;
-			this.RoundDot.Location = new System.Drawing.Point(0, 16);
 			this.RoundDot.Name = "RoundDot";
-			this.RoundDot.Size = new System.Drawing.Size(72, 16);
-			this.RoundDot.TabIndex = 0;
-			this.RoundDot.Click += new System.EventHandler(this.SelectItem_Click);
-			this.RoundDot.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.RoundDot.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// SquarDot
 			// 
-			this.SquarDot.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.SquarDot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.SquarDot.ImageIndex = 2;
-			this.SquarDot.ImageList = this.LineKindImg;
-			this.SquarDot.Location = new System.Drawing.Point(0, 32);
 			this.SquarDot.Name = "SquarDot";
-			this.SquarDot.Size = new System.Drawing.Size(72, 16);
-			this.SquarDot.TabIndex = 0;
-			this.SquarDot.Click += new System.EventHandler(this.SelectItem_Click);
-			this.SquarDot.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.SquarDot.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// Dash
 			// 
-			this.Dash.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.Dash.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.Dash.ImageIndex = 3;
-			this.Dash.ImageList = this.LineKindImg;
-			this.Dash.Location = new System.Drawing.Point(0, 48);
 			this.Dash.Name = "Dash";
-			this.Dash.Size = new System.Drawing.Size(72, 16);
-			this.Dash.TabIndex = 0;
-			this.Dash.Click += new System.EventHandler(this.SelectItem_Click);
-			this.Dash.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.Dash.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// DashDot
 			// 
-			this.DashDot.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.DashDot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.DashDot.ImageIndex = 4;
-			this.DashDot.ImageList = this.LineKindImg;
-			this.DashDot.Location = new System.Drawing.Point(0, 64);
 			this.DashDot.Name = "DashDot";
-			this.DashDot.Size = new System.Drawing.Size(72, 16);
-			this.DashDot.TabIndex = 0;
-			this.DashDot.Click += new System.EventHandler(this.SelectItem_Click);
-			this.DashDot.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.DashDot.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// LongDash
 			// 
-			this.LongDash.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.LongDash.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.LongDash.ImageIndex = 5;
-			this.LongDash.ImageList = this.LineKindImg;
-			this.LongDash.Location = new System.Drawing.Point(0, 80);
 			this.LongDash.Name = "LongDash";
-			this.LongDash.Size = new System.Drawing.Size(72, 16);
-			this.LongDash.TabIndex = 0;
-			this.LongDash.Click += new System.EventHandler(this.SelectItem_Click);
-			this.LongDash.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.LongDash.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// LongDashDot
 			// 
-			this.LongDashDot.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.LongDashDot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.LongDashDot.ImageIndex = 6;
-			this.LongDashDot.ImageList = this.LineKindImg;
-			this.LongDashDot.Location = new System.Drawing.Point(0, 96);
 			this.LongDashDot.Name = "LongDashDot";
-			this.LongDashDot.Size = new System.Drawing.Size(72, 16);
-			this.LongDashDot.TabIndex = 0;
-			this.LongDashDot.Click += new System.EventHandler(this.SelectItem_Click);
-			this.LongDashDot.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.LongDashDot.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// LongDashDotDot
 			// 
-			this.LongDashDotDot.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.LongDashDotDot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.LongDashDotDot.ImageIndex = 7;
-			this.LongDashDotDot.ImageList = this.LineKindImg;
-			this.LongDashDotDot.Location = new System.Drawing.Point(0, 112);
 			this.LongDashDotDot.Name = "LongDashDotDot";
-			this.LongDashDotDot.Size = new System.Drawing.Size(72, 16);
-			this.LongDashDotDot.TabIndex = 0;
-			this.LongDashDotDot.Click += new System.EventHandler(this.SelectItem_Click);
-			this.LongDashDotDot.MouseEnter += new System.EventHandler(this.Selected_MouseEnter);
-			this.LongDashDotDot.MouseLeave += new System.EventHandler(this.Selected_MouseLeave);
 			// 
 			// LineKind
 			//
